The migration tests only check that an empty database, once migrated, matches the model. Installed services do not start empty, though. Their database files stand at whatever migration the previous release applied, and nothing shows that starting from such a file works. Initialization should be tested from every earlier migration. Each upgraded file should end with no pending migrations, with the same schema that EnsureCreated gives, and with the same caption-file delete behaviour as a freshly migrated one. Several migrations write raw SQL, so a broken upgrade path would otherwise go unnoticed until a real upgrade.

The test that compares schemas opens a fresh temporary file and calls DbInitializer.Initialize on it twice. It builds a second file with EnsureCreated and compares the two through Schema. It then adds a job whose detail names a caption file, deletes that caption file's location, and checks that the detail survives with a null ClosedCaptionFile. This proves two paths: migrating from nothing, and a second Initialize on a file that is already current. Upgrading a file left at an intermediate migration is the path every real installation takes, and it is the one path not tested.

That gap matters here because of what the schema test's summary admits. Two migrations write raw SQL that gives Guid columns as BLOB, and the caption file's foreign key is written with ON DELETE SET NULL. Raw SQL in the middle of a chain is exactly where an upgrade can go wrong. A migration can assume a table shape that an earlier step left differently. On SQLite a table rebuild can also drop a foreign key that a later migration expects to find. If the database was at a migration before the SET NULL one, the test from empty says nothing about whether the upgraded file deletes caption files the same way.

So I want one case per migration id. Each case migrates a new file up to and including that id, as an older release would have left it. It then hands the file to DbInitializer.Initialize and checks the outcome. A Theory fed by MemberData fits, because each migration then shows up as its own case and names the step that breaks. A single Fact looping over the ids would stop at the first failure and hide the rest.

The member data needs the list of migration ids before any test runs. The third test already reaches into the context's services on a :memory: database, on the grounds that only the services are needed and not a real file. The same reasoning holds for Database.GetMigrations, so a public static MigrationIds opens a :memory: context and returns each id wrapped in an object array. I call ToList inside the using block so the context is not disposed under a lazy sequence.

To leave a file at a given migration I use the IMigrator from context.GetService and call Migrate with the target id. GetService comes from the Infrastructure namespace, and IMigrator lives in the Migrations namespace. Both are already imported, as is the namespace of the relational database facade extensions. I do this in its own context and then open a new one for the checks and for Initialize. This follows the existing habit of one context per step, so nothing the migrator cached leaks into the step being tested.

Before Initialize runs, I assert that the last applied migration is the one asked for. Without that check, a Migrate that silently went all the way to the latest would make every case pass without testing an upgrade at all. After Initialize, a third context asserts that GetPendingMigrations is empty and that GetAppliedMigrations equals GetMigrations. Both come back ordered by migration id, so the plain sequence comparison is sound. Then the upgraded file gets the same Schema comparison against an EnsureCreated file as in the existing test. The same caveats apply, since Schema already leaves out types and delete actions.

Leaving delete actions out of Schema is why the caption-file check also has to run on every upgraded file. It is the only place where the SET NULL behaviour is pinned. Rather than copy those three using blocks into the new test, I move them into a private helper, AssertDeletingTheCaptionFileKeepsTheDetail, which takes the file path. The existing test calls it with its migrated file, and the new one calls it with its upgraded file. The existing comment about each step using its own context, so that the final read comes from the file and not from tracked entities, moves into the helper's summary, where it stays true.

The temporary-file handling would otherwise be duplicated too. The existing test builds each path with Path.Combine, Path.GetTempPath and a Guid. Its finally block clears the SQLite pools and deletes each file along with its -wal and -shm companions. I pull these into NewDatabaseFile, which takes a name part, and DeleteDatabaseFiles, which takes the paths as params. The comment about pooled connections holding the files open moves with the deletion code. The names stay as they were: "migrated" gives xre-migrated-<guid>.db, as before. ClearAllPools was already called from a test in this class. xUnit runs a class's tests one after another, so calling it after each Theory case adds no new interference between cases.

Take the first migration id as an example input, the one the schema test's summary calls InitialCreate. Today no test ever opens a file that stops there. With the new case, Migrate leaves the InitialCreate tables plus the history row, and the applied list ends with that id. Initialize then has to apply every later migration on top, including both raw-SQL ones. The result must list exactly the columns, CREATE INDEX indexes and foreign keys that EnsureCreated gives, and a deleted caption file must leave its detail in place.

For the last migration id the case degenerates to what the existing test already covers. Migrate brings the file fully up to date, GetPendingMigrations is empty before Initialize, and Initialize runs on a current file just as the second Initialize call does today. I keep this case anyway, because it costs one more run and checks that the migrator and Initialize agree on the file's state. It also makes sure the MemberData is not accidentally filtering ids.

One edge case is whether migrating to an intermediate target can trip EF's check for pending model changes. That check compares the latest snapshot with the current model, not with the target. The first test already asserts that HasPendingModelChanges is false, so an intermediate target should not raise it. The seeding in Initialize probably only adds what is missing, since a second run on a migrated file goes through. An upgraded file should therefore seed normally. The Single call on Details in the helper still assumes seeding creates no details, which the existing test already relies on.

I considered teaching Schema to compare delete actions or column types instead, by mapping RESTRICT to NO ACTION and BLOB to TEXT. That would need the list of Guid columns and the exact name of the caption file's foreign key column. Neither can be read off this class, and a wrong mapping would quietly weaken the comparison. The behavioural check through the helper states what matters, that the detail is kept, without naming columns.

Nothing in the existing tests is loosened. MigrationsGiveTheSchemaOfTheModel still initializes twice, still compares schemas, and still checks the caption-file deletion, now through the helper. Its summary, which says that deleting a caption file's location keeps the job detail, stays accurate. The third test is untouched.

The new test's summary should say what it pins down: that Initialize brings a file from any earlier migration to the model. It should add that types and delete actions are set aside here as in the schema test, with the delete behaviour checked through the caption file instead. That way a reader of a failing case knows which part of the upgrade went wrong.

@@ -52,8 +52,8 @@
         {
             // Files rather than :memory:, because each step opens a new context, and every new
             // connection to :memory: gets an empty database.
-            var migrated = Path.Combine(Path.GetTempPath(), $"xre-migrated-{Guid.NewGuid():N}.db");
-            var created = Path.Combine(Path.GetTempPath(), $"xre-created-{Guid.NewGuid():N}.db");
+            var migrated = NewDatabaseFile("migrated");
+            var created = NewDatabaseFile("created");
             try
             {
                 using (var context = NewContext(migrated))
@@ -71,33 +71,56 @@
                 // Both lists are sorted, so only their contents are compared.
                 Assert.Equal(Schema(created), Schema(migrated));
 
-                // Each step uses its own context, so the final read comes from the file and not
-                // from tracked entities.
-                using (var context = NewContext(migrated))
-                {
-                    context.Jobs.Add(new Job { JobName = "j", Source = new Source { OriginalPath = "/in/a.mxf", DisplayPath = "a.mxf" }, Detail = new Detail { ClosedCaptionFile = new ClosedCaptionFile { OriginalPath = "/in/a.scc", DisplayPath = "a.scc" } } });
-                    context.SaveChanges();
-                }
-                using (var context = NewContext(migrated))
-                {
-                    context.Locations.Remove(context.Locations.OfType<ClosedCaptionFile>().Single());
-                    context.SaveChanges();
-                }
-                using (var context = NewContext(migrated))
-                {
-                    Assert.Null(context.Details.Include(x => x.ClosedCaptionFile).Single().ClosedCaptionFile);
-                }
+                AssertDeletingTheCaptionFileKeepsTheDetail(migrated);
             }
             finally
             {
-                // Pooled connections keep the files open, so clearing the pools lets them be
-                // deleted. SQLite may leave -wal and -shm files beside each database, and
-                // File.Delete ignores a file that does not exist.
-                SqliteConnection.ClearAllPools();
-                foreach (var file in new[] { migrated, created }.SelectMany(x => new[] { x, x + "-wal", x + "-shm" }))
-                {
-                    File.Delete(file);
-                }
+                DeleteDatabaseFiles(migrated, created);
+            }
+        }
+
+        /// <summary>
+        /// A database left at any earlier migration, as an older release would have left it, is
+        /// brought up to the model by Initialize. Types and delete actions are set aside as in
+        /// MigrationsGiveTheSchemaOfTheModel; the delete behaviour is checked through the caption
+        /// file instead.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(MigrationIds))]
+        public void InitializeUpgradesADatabaseLeftAtAnEarlierMigration(string migration)
+        {
+            var upgraded = NewDatabaseFile("upgraded");
+            var created = NewDatabaseFile("created");
+            try
+            {
+                using (var context = NewContext(upgraded))
+                {
+                    // Applies the migrations up to and including this one and no further.
+                    context.GetService<IMigrator>().Migrate(migration);
+                }
+                using (var context = NewContext(upgraded))
+                {
+                    // Without this the case could pass on a file that was migrated all the way.
+                    Assert.Equal(migration, context.Database.GetAppliedMigrations().Last());
+                    DbInitializer.Initialize(context);
+                }
+                using (var context = NewContext(upgraded))
+                {
+                    Assert.Empty(context.Database.GetPendingMigrations());
+                    Assert.Equal(context.Database.GetMigrations(), context.Database.GetAppliedMigrations());
+                }
+                using (var context = NewContext(created))
+                {
+                    context.Database.EnsureCreated();
+                }
+
+                Assert.Equal(Schema(created), Schema(upgraded));
+
+                AssertDeletingTheCaptionFileKeepsTheDetail(upgraded);
+            }
+            finally
+            {
+                DeleteDatabaseFiles(upgraded, created);
             }
         }
 
@@ -122,10 +145,61 @@
             }
         }
 
+        /// <summary>Every migration id, in the order they are applied, one per test case.</summary>
+        public static IEnumerable<object[]> MigrationIds()
+        {
+            // Only the context's services are needed, so a :memory: database is enough. The list
+            // is built before the context is disposed.
+            using (var context = NewContext(":memory:"))
+            {
+                return context.Database.GetMigrations().Select(x => new object[] { x }).ToList();
+            }
+        }
+
         private static XREServiceContext NewContext(string file)
         {
             var options = new DbContextOptionsBuilder<XREServiceContext>().UseSqlite($"Data Source={file}").Options;
             return new XREServiceContext(options, null, NullLogger<XREServiceContext>.Instance);
+        }
+
+        private static string NewDatabaseFile(string name)
+        {
+            return Path.Combine(Path.GetTempPath(), $"xre-{name}-{Guid.NewGuid():N}.db");
+        }
+
+        private static void DeleteDatabaseFiles(params string[] files)
+        {
+            // Pooled connections keep the files open, so clearing the pools lets them be
+            // deleted. SQLite may leave -wal and -shm files beside each database, and
+            // File.Delete ignores a file that does not exist.
+            SqliteConnection.ClearAllPools();
+            foreach (var file in files.SelectMany(x => new[] { x, x + "-wal", x + "-shm" }))
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Adds a job whose detail names a caption file, deletes that file's location and checks
+        /// that the detail is kept without it. Each step uses its own context, so the final read
+        /// comes from the file and not from tracked entities.
+        /// </summary>
+        private static void AssertDeletingTheCaptionFileKeepsTheDetail(string file)
+        {
+            using (var context = NewContext(file))
+            {
+                context.Jobs.Add(new Job { JobName = "j", Source = new Source { OriginalPath = "/in/a.mxf", DisplayPath = "a.mxf" }, Detail = new Detail { ClosedCaptionFile = new ClosedCaptionFile { OriginalPath = "/in/a.scc", DisplayPath = "a.scc" } } });
+                context.SaveChanges();
+            }
+            using (var context = NewContext(file))
+            {
+                context.Locations.Remove(context.Locations.OfType<ClosedCaptionFile>().Single());
+                context.SaveChanges();
+            }
+            using (var context = NewContext(file))
+            {
+                Assert.Null(context.Details.Include(x => x.ClosedCaptionFile).Single().ClosedCaptionFile);
+            }
         }
 
         /// <summary>
